In FriendMsg, working out which state an incoming notice reports to the friend manager's send list is spread over four near-identical branches. One of them holds a long case-by-case table for what is really a fixed offset from the error code. The value 6, which decides both whether an error code is read and how it is used, is also a bare number repeated in separate methods. Make the rule for choosing the state readable in one place and simplify it. Every type and error code must give the same result as today, and the packet layout must not change.

ContinueMsg currently has separate branches for types 4, 5, 8 and 6, and all four end in the same call, FriendManager.Get().RemoveSendList with rolename and a state. Only the state differs: 0 for type 4, 1 for type 5, 2 for type 8, and a value derived from errcode for type 6. To learn what states exist and where each comes from, I have to read four blocks and compare calls that are identical up to the last argument. That is the duplication I want gone.

The type 6 branch is the heaviest. It starts state at 0 and then runs a switch in which errcode 0, 1, 2 and 3 assign 3, 4, 5 and 6, with a default that does nothing. The comment above it already describes a range mapped onto a range, so the switch is an addition of 3 written out longhand. A range check and that addition say the same thing in a single expression.

I will move the choice of state into a small private method, GetSendListState, and leave one branch in ContinueMsg that covers the four types and makes the one call. I considered turning the whole if chain into a switch, but the request branch and the type 9 branch do different work and gain nothing from being rewritten. I also considered computing the state inline in the merged branch, but that would nest a second decision about type inside the first, which is roughly the tangle I am trying to remove.

The number 6 deserves a name because it ties two methods together. UnFomatMsg reads errcode only when type is 6, and the handling consults errcode only for that same type. If those two ever disagreed, the state would come from a value that the current packet never supplied. A private constant, TYPE_ERRCODE, makes the link explicit and is used in the decoding check, the merged branch and the new method. The name says only what the code shows, that this type carries an errcode. I leave 4, 5 and 8 as literals, since giving them names would mean settling on meanings this cleanup does not need.

The range check matters and must not be dropped as a further simplification. With errcode 2 the present switch gives state 5, and the new expression gives 2 + 3, also 5. With errcode 7 the present default leaves state at 0, and the new check fails and returns 0 as well. A bare addition would give 10 there, and for errcode -1 it would give 2, which is the state type 8 uses. Since errcode is a signed short, the lower bound is as necessary as the upper one.

Another trap is that errcode keeps its earlier value when the type is not 6. A type 5 message on an object whose errcode happens to be 3 must still report state 1, as it does now through its own branch. In the new method, errcode is looked at only under the TYPE_ERRCODE case, so a leftover value cannot leak into the other types. Type 4 falls to the default and gets 0. The merged condition lists its types explicitly, so an unlisted type such as 7 still reaches no RemoveSendList call; the default return does not widen what is handled.

Nothing about the packet changes. The decoding condition still compares against 6 and reads the same single short, and the constant is private, so it adds nothing to the public surface. Code elsewhere in the program builds these messages by setting rolename, type and errcode directly, for example type 6 with errcode 1, and those fields keep their names and types. The method returns int, matching the local variable that is passed to RemoveSendList today, so the call should resolve just as before.

A test should pin the pairs down: types 4, 5 and 8 give 0, 1 and 2 whatever errcode holds, and type 6 gives 3 to 6 for errcode 0 to 3. It should also include -1 and 4 with type 6, both expecting 0, because those sit just outside the range. One unlisted type should confirm that no removal happens. Observing the state probably needs some stand-in for FriendManager, since it is reached through a static Get.

@@ -10,6 +10,8 @@
 {
 	// 请求：0; 拒绝：5; 删除：4; 
     public short type;
+    // The only type whose incoming body carries errcode.
+    private const short TYPE_ERRCODE = 6;
     /// <summary>
     /// Read only when type is 6; for other types it keeps its earlier value.
     /// </summary>
@@ -78,7 +80,7 @@
 
         // The body length depends on type: 6 adds one short, 0 adds four, and any other type ends
         // right after the type field.
-        if (type == 6)
+        if (type == TYPE_ERRCODE)
         {
             this.errcode = NetMsg.UnFormatShort();
         }
@@ -95,6 +97,24 @@
         NetMsg.EndUnFormat();
 	}
 
+    // State handed to RemoveSendList for the current type.
+    private int GetSendListState()
+    {
+        switch (type)
+        {
+            case 5:
+                return 1;
+            case 8:
+                return 2;
+            case TYPE_ERRCODE:
+                // errcode 0 to 3 maps to states 3 to 6; for example, errcode 2 gives state 5. Any
+                // other errcode gives state 0, the same state type 4 uses.
+                return (errcode >= 0 && errcode <= 3) ? errcode + 3 : 0;
+            default:
+                return 0;
+        }
+    }
+
     // 后续处理
     public override void ContinueMsg()
     {
@@ -104,41 +124,9 @@
             addInfo.Copy(rolename, m_i16Sex, m_i16Pro, m_i16Level);
             FriendManager.Get().DealRequestMsg(addInfo);
         }
-        else if (type == 4)
+        else if (type == 4 || type == 5 || type == 8 || type == TYPE_ERRCODE)
         {
-            FriendManager.Get().RemoveSendList(rolename, 0);
-        }
-        else if (type == 5)
-        {
-            FriendManager.Get().RemoveSendList(rolename, 1);
-        }
-        else if (type == 8)
-        {
-            FriendManager.Get().RemoveSendList(rolename, 2);
-        }
-        else if (type == 6)
-        {
-            // errcode 0 to 3 maps to states 3 to 6; for example, errcode 2 gives state 5. Any
-            // other errcode leaves state 0, the same state type 4 uses.
-            int state = 0;
-            switch (this.errcode)
-            {
-                case 0:
-                    state = 3;
-                    break;
-                case 1:
-                    state = 4;
-                    break;
-                case 2:
-                    state = 5;
-                    break;
-                case 3:
-                    state = 6;
-                    break;
-                default:
-                    break;
-            }
-            FriendManager.Get().RemoveSendList(rolename, state);
+            FriendManager.Get().RemoveSendList(rolename, GetSendListState());
         }
         else if (type == 9)      // 增加好友请求信息
         {
